When the player enters a tagged motion, the wrist rates and the arm rates all move to their new values in lockstep, in a straight line across the whole transition. A designer cannot make the wrists trail behind the arms, settle a pose early, or soften the start or end of a blend.

Let each tagged motion say, separately for wrists and arms, which part of the transition the blend occupies and how it accelerates. Motions that fall back to the default parameters need the same control. Anything left unconfigured must blend exactly as it does now.

Each frame of a transition, the present code reads one normalized time from motion layer 0 and passes it straight to CurrentParam.interpolate. That method clamps it once and uses the same value in four math.lerp calls. So HandInertiaRate, HandTenstionRate, ArmInertiaRate and ArmTenstionRate always sit at the same fraction of their journey, and that fraction always equals the raw transition time.

The cause is that an entry only carries a MotionTag and a Param. The Param says where the four rates end up, and nothing says when or how they get there. The field names already split into a hand pair and an arm pair, so the class knows about two groups of rates but gives them no way to behave differently. For something meant to shape upper-body motion, the missing overlap between arm and wrist is the limitation I care about most.

I want a small timing object with a start, an end and a curve, and every entry gets one for the hands and one for the arms. The start and end are positions in the transition's normalized time, so they use the same zero-to-one slider as the rates. The curve is a short enumeration: linear, ease in, ease out, and both. That covers trailing wrists, an early settle and a softer start or finish without a curve asset or another engine dependency.

One alternative is to put the timing inside Param itself. I reject that because Param is also the type of the snapshot and of the current values, and it gets cloned on each entry. Timing there would travel with values that have no use for it, and it would be unclear whether the source's or the destination's timing applies. Keeping it beside the Param in the container makes it plain that the motion being entered decides.

Another alternative is four timings, one per rate. That is more flexible, but inertia and tension of the same body part probably want to move together, and eight extra sliders plus four curves per tag is a lot to tune. Two groups match the way the fields are already named.

The lookup has to change with this. ParamDictionary currently maps a tag hash to a Param, so by the time translateParam finds a match the rest of the entry is gone. I make the container the value instead, and translateParam takes the Param and both timings from it in one branch. The keys are computed by the same MotionDelegate.makeHash call, so matching a tag works as it does today, and a repeated tag still fails in Dictionary.Add as before.

The fallback needs equal treatment. When a hash is unknown, translateParam targets DefaultParam, so I add a default hand timing and a default arm timing next to it and choose them in the same branch. If the fallback left the timings alone, a return to the defaults would silently inherit the window of whichever motion came before, which would be a nasty thing to debug. I also set both timings at initialization, so they are valid alongside the first DestinationParam.

The endpoint is the part I have to get right. The existing comment says updating stops once layer 0 reports a normalized time of 1 or more, and that the values reached are kept. If a timing returned less than 1 at that moment, the rates would freeze short of their target. So the evaluation checks first whether the time has reached the end of the window and returns exactly 1 if so. With the sliders limiting the end to at most 1, a reported time of 1 always completes both groups.

That order also settles badly configured windows. If the end is equal to or before the start, every time at or past the end gives 1 and every earlier time falls into the start check and gives 0. The blend becomes a step at the end position. The division is only reached when the time lies strictly between start and end, so the width is positive there and a zero-width window cannot divide by zero. I prefer this to rejecting the data, because a deliberate snap is a reasonable thing to ask for.

Take a wrist rate going from 0.2 to 0.8 and an arm rate going from 0 to 1. Today, at a transition time of 0.25 they are 0.35 and 0.25, and at 0.75 they are 0.65 and 0.75. Now give the hands a linear window from 0.5 to 1 and the arms the full window with ease out. At 0.25 the wrist is still 0.2 while the arm is already at 0.4375. At 0.75 the wrist timing gives 0.5, so the wrist is at 0.5, and the arm is at 0.9375. At 1 they are 0.8 and 1.

With untouched settings the window is 0 to 1 and the curve is linear, so the evaluation subtracts zero and divides by one. A time of 0.25 comes back as 0.25 and the same wrist rate is 0.35, as now. Times below 0 or above 1 give 0 and 1, which is the job the clamp in interpolate does today. That makes the clamp redundant, so I drop it and state in the summary that both inputs are already within range.

Interruptions keep working because the snapshot holds values, not progress. When a new motion arrives halfway through, translateParam still takes CurrentParam as the source and clones it before the next blend. If the wrists had not started moving yet, their snapshot is simply their old value, and they continue from there under the new motion's timing. The two groups being at different fractions does not matter, since each field is interpolated from its own snapshot value.

Existing authored data is the one point I would check in the editor. Entries saved before this have no timings, and the serializer probably leaves the field initializers in place for members it does not find, which gives the linear full window. I use initializers throughout, with linear as the first enumeration value, so that both a missing timing and a zeroed curve mean the present shape. Loading an old scene once would confirm the timing objects are not left null.

For tests, I would pin the evaluation first: default settings return the input at 0, 0.25 and 1, each curve gives 0 at the window's start and 1 at its end, and a window with equal or reversed bounds steps at the end without producing an invalid number. Then I would check that hand and arm fields follow their own progress, that an unknown hash picks up the default timings after a motion with custom ones, and that both groups land exactly on the target when the transition finishes.

@@ -22,6 +22,67 @@
 			public string MotionTag = "";
 			[Description("パラメーター")]
 			public Param Param = new Param();
+			[Description("手首のブレンドタイミング")]
+			public BlendTiming HandTiming = new BlendTiming();
+			[Description("腕のブレンドタイミング")]
+			public BlendTiming ArmTiming = new BlendTiming();
+		}
+
+		enum BlendCurve
+		{
+			Linear,
+			EaseIn,
+			EaseOut,
+			EaseInOut,
+		}
+
+		/// <summary>
+		/// The part of a motion transition in which a group of rates moves, and how it accelerates.
+		/// The initial values follow the whole transition linearly.
+		/// </summary>
+		class BlendTiming
+		{
+			[Description("ブレンド開始位置（遷移の正規化時間）")]
+			[Slider(0.0, 1.0)]
+			public float StartTime = 0.0f;
+
+			[Description("ブレンド終了位置（遷移の正規化時間）")]
+			[Slider(0.0, 1.0)]
+			public float EndTime = 1.0f;
+
+			[Description("ブレンドカーブ")]
+			public BlendCurve Curve = BlendCurve.Linear;
+
+			/// <summary>
+			/// Converts the transition's normalized time to blend progress within 0 to 1; always 1
+			/// from EndTime onward, so a finished transition reaches its target.
+			/// </summary>
+			public float evaluate(float normalizedTime)
+			{
+				// EndTime is tested first: a window that does not end after it starts becomes a step
+				// at EndTime, and the division below only sees a positive width.
+				if(normalizedTime >= EndTime)
+				{
+					return 1.0f;
+				}
+				if(normalizedTime <= StartTime)
+				{
+					return 0.0f;
+				}
+
+				float t = (normalizedTime - StartTime) / (EndTime - StartTime);
+				switch(Curve)
+				{
+				case BlendCurve.EaseIn:
+					return t * t;
+				case BlendCurve.EaseOut:
+					return t * (2.0f - t);
+				case BlendCurve.EaseInOut:
+					return t * t * (3.0f - 2.0f * t);
+				default:
+					return t;
+				}
+			}
 		}
 
 		[Description("パラメーターリスト")]
@@ -31,11 +92,19 @@
 		/// Filled from ParamList in initializeParam, keyed by the hash of each MotionTag;
 		/// Dictionary.Add throws if two entries share a tag.
 		/// </summary>
-		Dictionary<uint, Param> ParamDictionary = new Dictionary<uint, Param>();
+		Dictionary<uint, ParamContainer> ParamDictionary = new Dictionary<uint, ParamContainer>();
 
 		[DataMember]
 		[Description("デフォルトパラメーター")]
 		Param DefaultParam = new Param();
+
+		[DataMember]
+		[Description("デフォルトの手首のブレンドタイミング")]
+		BlendTiming DefaultHandTiming = new BlendTiming();
+
+		[DataMember]
+		[Description("デフォルトの腕のブレンドタイミング")]
+		BlendTiming DefaultArmTiming = new BlendTiming();
 
 		Motion Motion;
 		MotionManager MotionManager;
@@ -44,6 +113,9 @@
 		Param SourceParam;
 		Param DestinationParam;
 		Param CurrentParam;
+		// Always chosen together with DestinationParam.
+		BlendTiming HandTiming;
+		BlendTiming ArmTiming;
 
 		protected override void doAwake()
 		{
@@ -71,9 +143,11 @@
 		{
 			foreach(var pair in ParamList)
 			{
-				ParamDictionary.Add(MotionDelegate.makeHash(pair.MotionTag), pair.Param);
-			}
-
+				ParamDictionary.Add(MotionDelegate.makeHash(pair.MotionTag), pair);
+			}
+
+			HandTiming = DefaultHandTiming;
+			ArmTiming = DefaultArmTiming;
 			SourceParam = DestinationParam = DefaultParam;
 			// A copy, so interpolation never writes into DefaultParam, which stays the fallback
 			// target.
@@ -89,7 +163,10 @@
 
 			int motionLayerIndex = 0;
 			float interpolationT	= MotionManager.getInterpolatingNormalizedTime(motionLayerIndex);
-			CurrentParam.interpolate(SourceParam, DestinationParam, interpolationT);
+			// Hands and arms read the same transition time, each through its own timing.
+			float handT = HandTiming.evaluate(interpolationT);
+			float armT = ArmTiming.evaluate(interpolationT);
+			CurrentParam.interpolate(SourceParam, DestinationParam, handT, armT);
 
 			// Stops once layer 0 reports a normalized time of 1 or more, and the values reached
 			// are kept.
@@ -102,9 +179,18 @@
 			// carry on smoothly, and the clone below keeps this snapshot fixed; unknown hashes
 			// target DefaultParam.
 			SourceParam = CurrentParam;
-			if(!ParamDictionary.TryGetValue(tagHash, out DestinationParam))
+			ParamContainer container;
+			if(ParamDictionary.TryGetValue(tagHash, out container))
+			{
+				DestinationParam = container.Param;
+				HandTiming = container.HandTiming;
+				ArmTiming = container.ArmTiming;
+			}
+			else
 			{
 				DestinationParam = DefaultParam;
+				HandTiming = DefaultHandTiming;
+				ArmTiming = DefaultArmTiming;
 			}
 			CurrentParam = SourceParam.Clone();
 			IsInTransition = true;
@@ -129,16 +215,15 @@
 			public float ArmTenstionRate;
 
 			/// <summary>
-			/// Overwrites all four fields from a and b at t; e.g. HandInertiaRate 0.2 to 0.8 at t =
-			/// 0.5 gives 0.5.
+			/// Overwrites the hand fields from a and b at handT and the arm fields at armT, both
+			/// already within 0 to 1; e.g. HandInertiaRate 0.2 to 0.8 at handT = 0.5 gives 0.5.
 			/// </summary>
-			public void interpolate(Param a, Param b, float t)
-			{
-				t = math.clamp(0.0f, 1.0f, t);
-				HandInertiaRate = math.lerp(a.HandInertiaRate, b.HandInertiaRate, t);
-				HandTenstionRate = math.lerp(a.HandTenstionRate, b.HandTenstionRate, t);
-				ArmInertiaRate = math.lerp(a.ArmInertiaRate, b.ArmInertiaRate, t);
-				ArmTenstionRate = math.lerp(a.ArmTenstionRate, b.ArmTenstionRate, t);
+			public void interpolate(Param a, Param b, float handT, float armT)
+			{
+				HandInertiaRate = math.lerp(a.HandInertiaRate, b.HandInertiaRate, handT);
+				HandTenstionRate = math.lerp(a.HandTenstionRate, b.HandTenstionRate, handT);
+				ArmInertiaRate = math.lerp(a.ArmInertiaRate, b.ArmInertiaRate, armT);
+				ArmTenstionRate = math.lerp(a.ArmTenstionRate, b.ArmTenstionRate, armT);
 			}
 
 			public Param Clone()
